DoConversionThroughMathcingInstanceType spells out the same sequence twice: look up the class, test for null, convert. The BUSINESSMESSAGE and RESPONSE branches really differ only in the content name and in what happens when no class is found. That difference is buried in nested if/else blocks, and the content name is repeated in every call, so a change to one branch can easily miss the other. Please simplify the method so that lookup and conversion are each written once and the per-type differences are easy to see. Results, error texts and the ResponseStandard fallback must stay exactly as they are.

DoConversionThroughMathcingInstanceType reads the header, compares Type in upper case, and then runs nearly the same code in two branches. Each branch calls GetInstanceClass with Transaction, version and a content name, tests the result for null, and calls conversor.convert with that type and the same content name. Across the two branches there are two lookups and three convert calls, all writing their arguments out in full.

Only two facts separate the branches. The first is the content name, which is "BusinessContent" for BUSINESSMESSAGE and "ReturnContent" for RESPONSE. The second is the outcome of a failed lookup: a business message gets a fixed Portuguese text, while a response is converted with ResponseStandard. The cause of the awkwardness is that these facts are expressed as control flow, although they are really just two values. The content name has to agree between lookup and conversion, and today nothing but careful copying ensures that.

I therefore let each branch choose only those values, contentName and fallbackType, and put the shared work after the if chain. The lookup result is combined with fallbackType through the ?? operator. If the type is still null, the method returns the existing error text; otherwise it makes the single convert call. The business branch sets fallbackType to null explicitly, so that the absence of a fallback reads as a decision and not as an omission.

I also consider moving lookup and conversion into a private helper that both branches call. It would need the message, the header, the converter, the finder, the event type, the content name and the fallback, which is a long parameter list for something used only inside this method. A table keyed by Type would be heavier still for two entries. Two local variables keep everything in one place and leave the if chain in its present shape, including the branch that rejects an invalid Type.

Take a header whose Type is "Response" and whose Transaction has no matching class. At present GetInstanceClass returns null, the inner else runs, and convert receives typeof(ResponseStandard) and "ReturnContent". With the simplified flow, contentName is "ReturnContent", the null lookup result gives way to typeof(ResponseStandard), and convert receives the same four arguments. For a "BusinessMessage" header with an unresolved Transaction, generatedObject is currently set to the text beginning "Não foi possível encontrar a classe C#" and then returned. Afterwards fallbackType is null, so the ?? expression yields null and that same text is returned without calling convert.

The order of operations matters for exceptions, so I keep it. The InstanceClassFinder is still constructed before getHeaderInformation runs, and a null Type still throws at the first comparison. A Type that is neither of the two known values still returns its own message before any lookup takes place. When the lookup does find a class, ?? ignores the fallback, so a response with its own class is never converted as ResponseStandard. The compiler also helps here: contentName has no initial value, so a future branch that forgets to set it fails to build.

The comments have to follow the code. The remark that responses fall back to the standard type "below" no longer fits, because the type is now named directly under it, so I drop that word and keep the Portuguese comment beside the assignment. The warning that callers cannot tell the error text from a converted document moves along with that text, since it remains true. The signature stays as it is, and the public methods ConvertXMLToJSON and ConvertJSONToXML, which the example program and the tests call, need no adjustment.

Tests should pin down the four outcomes that could be mixed up: a business message with a known class, a business message with an unknown Transaction, a response with an unknown Transaction, and an invalid Type. The two error cases should compare the complete returned string, and the response case should check that the output uses the ResponseStandard shape. The existing tests already convert business messages in both directions; whether they also cover the response fallback still has to be checked.

@@ -27,46 +27,38 @@
         private string DoConversionThroughMathcingInstanceType(String message, IBaseConverter conversor, String eventType = "upsert")
         {
             InstanceClassFinder instanceClassFinder = new InstanceClassFinder();
-            string generatedObject;
-            Type instanceType;
+            string contentName;
+            Type fallbackType;
             MessageInformationType messageInformationType = conversor.getHeaderInformation(message);
             // Type is compared upper-cased, so businessMessage and BUSINESSMESSAGE both match; a
             // null Type throws here.
             if (messageInformationType.Type.ToUpper() == "BUSINESSMESSAGE")
             {
-                instanceType = instanceClassFinder.GetInstanceClass(messageInformationType.Transaction, messageInformationType.version, "BusinessContent");
-                if (instanceType != null)
-                {
-                    generatedObject = conversor.convert(message, instanceType, "BusinessContent", eventType);
-                }
-                else
-                {
-                    // This error text is returned as the result string, so callers cannot tell it
-                    // from a converted document by its type.
-                    generatedObject = "Não foi possível encontrar a classe C# para o tipo de transação definido. Verifique se os valores da propriedades 'Transaction', 'Type' e o atributo 'Version' de 'MessageInformation' estão corretos e suportados pelo conversor";
-
-                }
+                // Business messages have no standard class to fall back to.
+                contentName = "BusinessContent";
+                fallbackType = null;
             }
             else if (messageInformationType.Type.ToUpper() == "RESPONSE")
             {
                 // Responses never fail on lookup, because a missing class falls back to the
-                // standard response type below.
-                instanceType = instanceClassFinder.GetInstanceClass(messageInformationType.Transaction, messageInformationType.version, "ReturnContent");
-                if (instanceType != null)
-                {
-                    generatedObject = conversor.convert(message, instanceType, "ReturnContent", eventType);
-                }
-                else
-                {
-                    //CASO NÃO ENCONTRE UMA CLASSE PARA O TIPO "ReturnContent" CARREGA O OBJETO PADRÃO PARA RESPONSES
-                    generatedObject = conversor.convert(message, typeof(ResponseStandard), "ReturnContent", eventType);
-                }
+                // standard response type.
+                contentName = "ReturnContent";
+                //CASO NÃO ENCONTRE UMA CLASSE PARA O TIPO "ReturnContent" CARREGA O OBJETO PADRÃO PARA RESPONSES
+                fallbackType = typeof(ResponseStandard);
             }
             else
             {
                 return "Não foi possível identificar tag TYPE. Valor inválido";
             }
-            return generatedObject;
+
+            Type instanceType = instanceClassFinder.GetInstanceClass(messageInformationType.Transaction, messageInformationType.version, contentName) ?? fallbackType;
+            if (instanceType == null)
+            {
+                // This error text is returned as the result string, so callers cannot tell it
+                // from a converted document by its type.
+                return "Não foi possível encontrar a classe C# para o tipo de transação definido. Verifique se os valores da propriedades 'Transaction', 'Type' e o atributo 'Version' de 'MessageInformation' estão corretos e suportados pelo conversor";
+            }
+            return conversor.convert(message, instanceType, contentName, eventType);
         }
     }
 }
